Barrage shots go wrong when part of the shot is missing. If a shot not aimed at the player starts too far from the navmesh, it goes to a point at the player's height, even with walkable ground just below. If it starts level with that point, it has no direction at all. A bullet without a shadow object also stops the barrage clock for that frame, so barrages overrun. Such shots should land on walkable ground near the player's height when there is any, always have a direction, and never lengthen the barrage. Shots that already find ground should keep their target.

The present targeting code for a shot that is not meant for the player makes one navmesh query. It samples around spawnPosition, which starts out as the spawn point, with a reach of 10.0f. If hit.hit is true it takes the position and the normal. Otherwise it keeps the horizontal position and only overwrites the height with the player's Center.y. A barrage that falls from above is the natural use of this component, so a spawn point more than ten units over the floor is an ordinary setting, and for that setting the query cannot reach the floor.

Take a player whose Center is at height 1, a flat walkable floor at height 0, and a spawn point at (4, 31, 3). The nearest floor is 31 units away, beyond the reach of 10, so the query misses and the target becomes (4, 1, 3). That is one unit above the floor, with the normal left at zero, and the shadow is laid at that floating point. The floor directly underneath is never considered, although it is perfectly usable.

The cause is where the search starts, not the navmesh. Raising the radius is the obvious alternative, but a reach of 40 or so from high up also spans a wide horizontal area and could pick some distant ledge as the nearest point. It would also need tuning against each spawn height. Searching a second time from the same spot at the player's height keeps the reach at 10 and begins where the ground probably is.

I keep the first search exactly as it is and only add the second one when it misses. Starting straight from the player's height would be simpler, but it would move shots that find ground today, for instance onto a roof or platform near the spawn point. Those hits should stay as they are. So FindGroundPoint calls SampleGround on the spawn point first, returns at once on a hit, and otherwise samples levelPoint. For the example above the second query starts at (4, 1, 3), finds the floor one unit below, and the target becomes (4, 0, 3) with the normal that the hit reports.

When both searches miss there is still the question of what to aim at. SampleGround sets its point to the origin and its normal to zero before querying, so a second miss leaves precisely the target used today: the same horizontal spot at the player's height, zero normal. I see no reason to drop the shot in that case, because a barrage over a large hole would then fall silent. The hit's own position is not read on a miss, which matters because I would not trust its contents there.

A spot beyond the edge of the floor is worth thinking through. If the floor ends at x = 8 and the spawn point is at (12, 31, 0), the present code aims at (12, 1, 0), in empty air. With the second search the closest floor point from there is (8, 0, 0), a little over four units away, so the bullet lands on the edge. The shot is then slanted rather than vertical, which I think is fine, since the direction is already computed from whatever target was chosen.

The second problem follows from the same fallback. The direction is spawnPosition minus transform.position. If the spawn point is already at the player's height and no navmesh is in reach, overwriting the height changes nothing, so a spawn point of (4, 1, 3) gives a target of (4, 1, 3) and a direction of (0, 0, 0). That goes straight into FireBullet. What it does with a zero vector has to be checked there, but no sensible flight can come out of it. Since the fallback point is deliberately preserved, the extra search alone does not cure this.

I therefore replace a zero direction with Vector3.down just before firing. Down fits a barrage, and it needs no knowledge of the player's position. The comparison uses Vector3's own equality, which tolerates tiny rounding differences, so a transform that comes back minutely off its assigned position is still caught. The ordinary direction is not normalised, while this one has length one, so it is worth confirming that FireBullet probably normalises or at least does not turn length into speed.

The third problem sits in the shadow code. When GetShadow gives null, the code executes a bare return, and that leaves the whole barrage update, not just the shadow placement. The countdown of timer comes after it, so that frame's Time.deltaTime is never taken off the barrage. With frames of 0.05 seconds and a shot on every other frame, a barrage of 2 seconds lasts about 4. If a shot happens on every frame, the countdown is never reached and the barrage does not end at all.

For this I turn the test round and put the placement inside the block, so a missing shadow skips only the placement. Position, the fixed scale of 3, rotation, StaticPos and StaticRot are all set as before when the shadow exists. Moving the countdown above the firing code would also work, but it would change the order of things on a barrage's last frame for every shot, and the early return would remain as a trap for whatever is added later. I reword the comment at the countdown so that the expectation is stated where the clock runs.

The reach of 10 now serves both searches through one private constant, groundSearchRadius. I do not make it a public field, because nothing here asks for a new inspector setting, and a shared value keeps the two searches consistent. The helpers are private as well, so no outside code has anything to adapt to.

Tests should pin down a spawn height of 31 over a floor at 0 landing on the floor, a spawn point within reach of navmesh keeping its present target, and a double miss still using the player's height. A level spawn point with no navmesh should give a downward direction. Finally, a barrage whose bullets all return a null shadow should end after its chosen duration, even when it fires on every frame.

@@ -36,6 +36,9 @@
 	public float bulletScaleMin;
 	public float bulletScaleMax;
 	
+	// how far from a searched point walkable navmesh may lie and still serve as a shot's target
+	private const float groundSearchRadius = 10.0f;
+	
 	private Vector3 spawnOffset;
 	private float timer;
 	private float bulletTimer;
@@ -88,6 +91,35 @@
 		spawnOffset.z = UnityEngine.Random.Range(-spawnAreaOffset.z/2.0f, spawnAreaOffset.z/2.0f);
 	}
 	
+	// Picks the ground a shot should land on: walkable navmesh in reach of the spawn point itself,
+	// else in reach of the same spot at the player's height. With neither, the point is that spot
+	// at the player's height and the normal is zero.
+	private void FindGroundPoint(Vector3 spawnPoint, out Vector3 point, out Vector3 normal)
+	{
+		if(SampleGround(spawnPoint, out point, out normal))
+			return;
+		
+		Vector3 levelPoint = spawnPoint;
+		levelPoint.y = SingletonClass<EntityManager>.Instance.Player.Center.y;
+		SampleGround(levelPoint, out point, out normal);
+	}
+	
+	// On a miss the point is the origin itself and the normal is zero.
+	private bool SampleGround(Vector3 origin, out Vector3 point, out Vector3 normal)
+	{
+		point = origin;
+		normal = Vector3.zero;
+		
+		NavMeshHit hit;
+		NavMesh.SamplePosition(origin, out hit, groundSearchRadius, SingletonClass<EnvironmentManager>.Instance.WalkableMask);
+		if(!hit.hit)
+			return false;
+		
+		point = hit.position;
+		normal = hit.normal;
+		return true;
+	}
+	
 	private void UpdateBarrage()
 	{
 		// update timer
@@ -125,20 +157,17 @@
 				}
 				else
 				{
-					NavMeshHit hit;	
-					NavMesh.SamplePosition(spawnPosition, out hit,10.0f, SingletonClass<EnvironmentManager>.Instance.WalkableMask);
-					if(hit.hit)
-					{
-						spawnPosition = hit.position;
-						normal = hit.normal;
-					}
-					else
-					{
-						spawnPosition.y = SingletonClass<EntityManager>.Instance.Player.Center.y;
-					}
+					FindGroundPoint(position, out spawnPosition, out normal);
 				}
 				
 				Vector3 dir = (spawnPosition - transform.position);
+				// A spawn point that coincides with its target gives no direction to fire in, so
+				// the bullet drops straight down.
+				if(dir == Vector3.zero)
+				{
+					dir = Vector3.down;
+				}
+				
 				Bullet bullet = fireBehavior.FireBullet(transform.position, dir, bulletScale);
 				
 				if(bullet)
@@ -148,19 +177,21 @@
 					{
 						meteorShadow.VerifyInit();
 						GameObject shad = meteorShadow.GetShadow;
-						if(shad == null)
-							return;
-						
-						shad.transform.position = spawnPosition;
-						// Shadows get a fixed scale of 3 on each axis, whatever the bullet's own
-						// scale.
-						Vector3 scale = new Vector3(3f, 3f, 3f);
-						
-						shad.transform.localScale = scale;
-						shad.transform.rotation = Quaternion.LookRotation(Vector3.left, normal);
-						
-						meteorShadow.StaticPos = spawnPosition;
-						meteorShadow.StaticRot = shad.transform.rotation;
+						// Without a shadow object only the placement is skipped; the barrage
+						// timer below still has to run.
+						if(shad != null)
+						{
+							shad.transform.position = spawnPosition;
+							// Shadows get a fixed scale of 3 on each axis, whatever the bullet's
+							// own scale.
+							Vector3 scale = new Vector3(3f, 3f, 3f);
+							
+							shad.transform.localScale = scale;
+							shad.transform.rotation = Quaternion.LookRotation(Vector3.left, normal);
+							
+							meteorShadow.StaticPos = spawnPosition;
+							meteorShadow.StaticRot = shad.transform.rotation;
+						}
 					}
 				}
 			}
@@ -168,7 +199,7 @@
 			
 		}
 		
-		// update timer
+		// update timer on every frame of the barrage, whatever became of this frame's shot
 		timer -= Time.deltaTime;
 		if(timer <= 0.0f)
 		{
